A plain web service module can't be taken out of service from its configuration: it never counts as stopped unless someone writes a subclass. Let operators set a nonzero stopOperation on the module's config node to stop it. Modules without the setting must keep running as they do now.

IsStopOperation in the base module returns false unconditionally, and its comment says that only subclasses decide when to stop. A module that doesn't override it therefore has no way to report itself as stopped, whatever its config node holds. Taking one such module out of service for maintenance means writing code, even though Init already reads the module's other settings from that node.

I want the switch to be one more setting read in Init, kept in a field that defaults to 0, with IsStopOperation returning whether that field is nonzero. The attribute goes through FenroDex.GetDataValueInt with a default of "0", the same call that already reads taskTimeout, and nonzero meaning on matches how m_single works. I prefer changing the answer of IsStopOperation to putting a separate test in the request path: it is the existing question about stopping, so whatever already asks it, probably both the stop check before the content hooks and the monitor output, should follow without its own change.

With stopOperation='1' on the node, IsStopOperation gives false today and will give true once Init has run. With the attribute absent, the default "0" applies and the answer is false both before and after. A module whose Init has not run also answers false, because the field starts at 0. The method stays virtual, so an override that never calls base keeps its own rule and ignores the setting, while one that combines its rule with the base result picks it up. That deserves a line in the comment, since the present one would become untrue, and the comment on config defaults needs the new default too.

The value is read only in Init, so changing the config affects an instance only when it is initialised again. DJWebServiceModuleBase returns base.Init() and gets the setting that way; DJWebServiceDbModule overrides Init as well, and I still have to check that it reaches the base. I should also check that no deployed config already carries a stopOperation attribute, because it would start to take effect. A test should pin down the absent, '0' and '1' cases on a plain module, and that an override returning false still wins over '1'.

@@ -31,6 +31,10 @@
         /// output.
         /// </summary>
         int m_single = 0;
+        /// <summary>
+        /// Nonzero marks the module as stopped by its configuration; see IsStopOperation.
+        /// </summary>
+        int m_stopOperation = 0;
 
         DJXmlConfig m_config = new DJXmlConfig();
         /// <summary>
@@ -116,7 +120,9 @@
         {
             int result = 1;
             // Config defaults: taskTimeout 10000, logLevel 0, single 0 and, when still unset,
-            // canResourceInit 1.
+            // canResourceInit 1. stopOperation defaults to 0, so a module runs unless its config
+            // node stops it.
+            m_stopOperation = FenroDex.GetDataValueInt(Config.ConfNode, "stopOperation", "0");
             m_taskTimeout = FenroDex.GetDataValueInt(Config.ConfNode, "taskTimeout","10000");
             m_logLevel = FenroDex.GetDataValueInt(Config.ConfNode, "logLevel", "0");
             m_id = FenroDex.GetDataValue(Config.ConfNode, "id");
@@ -272,8 +278,10 @@
 
         public virtual bool IsStopOperation()
         {
-            // Base modules never stop; subclasses override this to decide when to stop.
-            return false;
+            // Base modules stop only when the stopOperation setting is nonzero. Subclasses can
+            // override this to decide when to stop; an override that should also honour the
+            // setting has to include the base result.
+            return m_stopOperation != 0;
         }
 
         public virtual int CheckContent(DJWebServiceContext wsContent)
